Copying B-Nummern between Auftragspositionen is incomplete. When a single B-Nummer is copied into another Auftragsposition, it keeps its old Positionsnummer, even if that number is already taken there. The target then holds two entries with the same number and the order becomes ambiguous. There is also no way to copy all current B-Nummern of one Auftragsposition into another in one step. Copies must never duplicate a Positionsnummer in the target. A bulk copy of the non-archived B-Nummern should keep their order: it keeps the numbers in an empty target and appends behind existing entries otherwise.

Today `CopyById` clones the entity through `CORE_Util.ObjectUtil.GetDTOKopie`, resets the Id and the Anlage/Aenderung fields, and then takes one of two branches. With `Guid.Empty` as target it sets `Positionnummer` to null, so `SaveOrUpdate` assigns the next number in the same Auftragsposition. With a real target it only sets `IdAuftragposition` and leaves `Positionnummer` as it was in the source. `SaveOrUpdate` fills in a number only when it is null or 0. So a copied number that already exists in the target is saved unchanged, and the target now has a duplicate.

Here is an example. Auftragsposition A has B-Nummern 1, 2 and 4, and number 3 is archived. Auftragsposition B has 1 and 2. Copying A's number 2 into B today produces a second entry with Positionnummer 2 in B. `FindFilteredParentID` orders by `Positionnummer` only, so the two entries come back in no defined order. With the new behaviour the copy sees that 2 is taken in B and drops its number. `SaveOrUpdate` then computes the maximum over B, which is 2, and gives the copy 3.

I keep the source number when it is free in the target. When a whole Auftragsposition is copied into a fresh one, each copy probably keeps the number it had. That is what makes the copy look like the original, and nothing about that case should change. Only a collision triggers renumbering. For the check I count the rows with the target `IdAuftragposition` and the given `Positionnummer`, using the same Criteria/RowCount pattern that `CountByParentID` already uses. The check deliberately includes archived rows. The `Projections.Max` in `SaveOrUpdate` does not filter on `Archiviert` either, so archived entries keep occupying their numbers. The check skips a null number, because an equality restriction against null would not match anything useful, and `SaveOrUpdate` assigns a number in that case anyway.

The bulk copy is the larger part. Calling `CopyById` in a loop would load each entity again through `FindById`, and it would decide about collisions one entry at a time. If the target already held 1 and 5, source number 1 would move to the end while 2 and 4 kept their numbers. The relative order would then break. The decision must be made once for the whole batch.

So the new bulk method first asks `CountByParentID` whether the target holds anything. That count also includes archived rows, which again matches how the next number is computed. If the target is empty, every copy keeps its number. Otherwise every copy gets a null `Positionnummer` and is appended. The source entries come from `FindFilteredParentID`, so archived B-Nummern are not copied, and they arrive sorted ascending. Appending them in that order preserves their order. A `Guid.Empty` target means the source itself, the same convention `CopyById` uses. In that case the count is positive whenever there is anything to copy, so the copies are appended.

With the example above, a bulk copy from A into B gives the copies of 1, 2 and 4 the numbers 3, 4 and 5. A bulk copy from A into an empty Auftragsposition C keeps 1, 2 and 4, and the gap left by the archived 3 stays. The return value is an `IList` of the saved copies, matching the non-generic `IList` that `FindFilteredParentID` already returns.

The cloning steps (GetDTOKopie, empty Id, timestamps, user fields) are needed by both the single and the bulk copy. I move them into a private helper so the two paths cannot drift apart. `CopyById` keeps its signature and its behaviour for `Guid.Empty`. For a real target it differs only when the number collides. `benutzerID` stays unused in both methods, as it is today, so the signatures stay parallel.

One risk concerns appending several copies in one session. Each `SaveOrUpdate` with a null number runs a Max query, and that query has to see the copies saved just before it. This probably holds because NHibernate auto-flushes pending inserts of the queried entity before a Criteria query. It still has to be checked against the session flush mode, and against whether `base.SaveOrUpdate` flushes or commits on its own. A second point is that `IsPositionnummerVergeben` receives `Positionnummer.Value` as an object. That relies on the property being a nullable value type, which follows from the existing null and 0 comparisons.

The new method is a public addition on the class only. `IZAPPSammelcontainerBNummerDAO` lives elsewhere, and callers that work through the interface would need it declared there too. That is outside this file, and nothing here removes or renames existing members.

Tests should pin down several cases. A single copy into a target with a free number keeps that number. A single copy into a target where the number is taken gets the maximum plus one, and an archived holder of the number also counts as taken. A same-position copy still appends. A bulk copy into an empty target keeps the numbers with their gaps. A bulk copy into a non-empty target appends in ascending source order and skips archived source entries. A bulk copy with `Guid.Empty` as target appends within the source.

@@ -49,17 +49,10 @@
         /// <param name="benutzerID">ID vom Benutzer, der kopiert</param>
         /// <param name="aenderungVon">Anlage- und Aenderungsbenutzer</param>
         /// <param name="alpoSettingsPath">Systemspezifischer Pfad zu AlpoAppSettings</param>
-        /// <returns>kopiertes Element</returns>
+        /// <returns>kopiertes Element; ist die Positionsnummer in der Ziel-Auftragsposition bereits vergeben, erhält die Kopie die nächste freie Nummer</returns>
         public ZAPPSammelcontainerBNummer CopyById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
         {
-            ZAPPSammelcontainerBNummer bnummer = FindById(id);
-            ZAPPSammelcontainerBNummer kopie = (ZAPPSammelcontainerBNummer)CORE_Util.ObjectUtil.GetDTOKopie(bnummer, alpoSettingsPath);
-
-            kopie.Id = Guid.Empty;
-            kopie.AnlageAm = DateTime.Now;
-            kopie.AnlageVon = aenderungVon;
-            kopie.AenderungAm = DateTime.Now;
-            kopie.AenderungVon = aenderungVon;
+            ZAPPSammelcontainerBNummer kopie = ErstelleKopie(FindById(id), aenderungVon, alpoSettingsPath);
 
             if (kopierterParentID.Equals(Guid.Empty))
             {
@@ -69,9 +62,48 @@
             else
             {
                 kopie.IdAuftragposition = kopierterParentID;
+
+                // Eine in der Ziel-Auftragsposition bereits vergebene Positionsnummer wird nicht doppelt vergeben.
+                if (kopie.Positionnummer != null && IsPositionnummerVergeben(kopierterParentID, kopie.Positionnummer.Value))
+                {
+                    kopie.Positionnummer = null;
+                }
             }
 
             return SaveOrUpdate(kopie);
+        }
+
+        /// <summary>
+        /// Alle nicht archivierten B-Nummern einer Auftragsposition in eine andere Auftragsposition kopieren.
+        /// Die Reihenfolge bleibt erhalten: Ist die Ziel-Auftragsposition leer, behalten die Kopien ihre
+        /// Positionsnummern, sonst werden sie hinter den vorhandenen B-Nummern angefügt.
+        /// </summary>
+        /// <param name="quellParentID">Id der Auftragsposition, deren B-Nummern kopiert werden</param>
+        /// <param name="zielParentID">Id der künftigen Auftragsposition; Guid.Empty kopiert innerhalb derselben Auftragsposition</param>
+        /// <param name="benutzerID">ID vom Benutzer, der kopiert</param>
+        /// <param name="aenderungVon">Anlage- und Aenderungsbenutzer</param>
+        /// <param name="alpoSettingsPath">Systemspezifischer Pfad zu AlpoAppSettings</param>
+        /// <returns>IList der kopierten Elemente</returns>
+        public IList CopyByParentID(Guid quellParentID, Guid zielParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
+        {
+            Guid ziel = zielParentID.Equals(Guid.Empty) ? quellParentID : zielParentID;
+            bool anfuegen = CountByParentID(ziel) > 0;
+            IList kopien = new ArrayList();
+
+            foreach (ZAPPSammelcontainerBNummer bnummer in FindFilteredParentID(quellParentID))
+            {
+                ZAPPSammelcontainerBNummer kopie = ErstelleKopie(bnummer, aenderungVon, alpoSettingsPath);
+                kopie.IdAuftragposition = ziel;
+
+                if (anfuegen)
+                {
+                    kopie.Positionnummer = null;
+                }
+
+                kopien.Add(SaveOrUpdate(kopie));
+            }
+
+            return kopien;
         }
 
         /// <summary>
@@ -91,5 +123,34 @@
 
             return base.SaveOrUpdate(entity);
         }
+
+        /// <summary>
+        /// Erstellt eine noch nicht gespeicherte Kopie einer B-Nummer mit neuen Anlage- und Aenderungsdaten.
+        /// </summary>
+        private ZAPPSammelcontainerBNummer ErstelleKopie(ZAPPSammelcontainerBNummer bnummer, string aenderungVon, string alpoSettingsPath)
+        {
+            ZAPPSammelcontainerBNummer kopie = (ZAPPSammelcontainerBNummer)CORE_Util.ObjectUtil.GetDTOKopie(bnummer, alpoSettingsPath);
+
+            kopie.Id = Guid.Empty;
+            kopie.AnlageAm = DateTime.Now;
+            kopie.AnlageVon = aenderungVon;
+            kopie.AenderungAm = DateTime.Now;
+            kopie.AenderungVon = aenderungVon;
+
+            return kopie;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Positionsnummer in einer Auftragsposition bereits vergeben ist (auch an archivierte B-Nummern).
+        /// </summary>
+        private bool IsPositionnummerVergeben(Guid parentID, object positionnummer)
+        {
+            ICriteria c = DoGetSession(true).CreateCriteria(persistentType);
+            c.Add(Expression.Eq("IdAuftragposition", parentID));
+            c.Add(Expression.Eq("Positionnummer", positionnummer));
+            c.SetProjection(Projections.RowCount());
+
+            return Convert.ToInt32(c.UniqueResult()) > 0;
+        }
     }
 }
